A data type is meant to have one default display format, but the store lets several descriptors in a group carry the flag. Adding or updating a format as the default leaves the previous one flagged, and the lookup then returns whichever comes first in the list, so the new choice can be ignored. Flagging a descriptor directly has the same flaw. Please make the latest choice win however it is made. Groups handed to the constructor with several flags should keep only the first, in the caller's descriptors too, and choosing by a duplicated name should flag only its first match.

The default flag is a plain auto-property on each descriptor, and nothing ties one descriptor's flag to another's. GetDefault takes the first flagged entry in list order. That is only a sound answer if a group never holds two flags, and the present code does not ensure that.

The clearest way to break it is AddOrUpdate. Its last step assigns isDefault to the one descriptor it has just created or found, and the comment above says openly that the other descriptors in the group keep theirs. When the caller passes true, that is the wrong outcome: the caller asks for a new default and gets a second one.

Take a group with "short" already flagged, and add "long" after it with isDefault true. Today both end up flagged, and GetDefault returns "short", because it stands earlier in the list. The caller's request has no visible effect. With the new code, flagging "long" clears "short" first, so GetDefault returns "long" and only one descriptor in the group reports IsDefault as true.

The second way in is the public setter. Any code holding a descriptor can write IsDefault = true on it, and the store hands descriptors out freely. If I only fix AddOrUpdate, that path still produces two flags. So I want the rule to live where the flag lives, in the setter itself, instead of in each store method that happens to assign it.

For that, a descriptor has to know its group. I give it a private reference to the list it belongs to, set by the store through an internal method. Setting the flag to true then clears it across that list before setting its own. Setting it to false touches only the descriptor itself, which is what the assignment does today, so an update that omits isDefault still clears just that descriptor's flag.

The alternative is to hold the default as a name or reference per type in the store and derive IsDefault from it. I decide against it. The flag is public and writable on the descriptor, and the lists are shared by reference with the caller's dictionary, so a second record of the default could drift from the flags. Keeping the flags as the only record avoids that.

A back reference raises the question of staleness. A deleted descriptor still remembers its old list, and writing true to it must not strip the default from the formats that remain. Rather than detach on every path that removes something, the setter checks that the list still contains the descriptor. This also covers a caller who removes an entry from the shared list directly, which the store could never observe.

The constructor needs care because it stores the caller's lists as they are. I have each incoming list adopted: every descriptor is tied to it, and if any are flagged, the first flagged one is set again so that the others lose theirs. I pick the first because GetDefault already returns that one, so the answer for existing data does not change. The cost is that surplus flags disappear from the caller's own objects as well, and the summary on the constructor should say so. A null list or a null entry now fails in the constructor, whereas today the constructor stores it without looking inside.

SetDefault looks safe at first, since it assigns every descriptor in the group. It compares names, though, and a list supplied from outside can contain the same name twice. With "iso", "short", "iso" and a request for "iso", the current loop flags both the first and third entries. If I kept that loop with the new setter, the third would clear the first, and GetDefault would move from the first entry to the third. So I clear the whole group, then flag the first match: one flag, on the entry GetDefault returns today.

A name that matches nothing still leaves the group without a default. The current comment documents that, and some caller probably uses it to clear the choice, so I keep it. The same goes for removing the default format: the group simply has none afterwards, and I do not promote another entry, because nothing here says which one would be right.

One gap remains by design. Code that puts a flagged descriptor straight into a shared list bypasses the store, and no setter runs. GetDefault therefore keeps its first-in-order rule as a tie-break, and its comment should explain why. AddOrUpdate ties the descriptor to the current list just before assigning the flag, for found entries as well as new ones, so an entry that slipped in that way is handled properly as soon as it is updated through the store. A descriptor object placed in two different groups is only tied to the most recent one, so writing its flag directly settles that group alone.

Existing callers should compile unchanged, since IsDefault keeps its type and its public getter and setter, and the new method on the descriptor is internal. If descriptors are serialized somewhere, the extra state is a private field, which common serializers skip by default, though that still has to be checked. Setting a flag now costs a pass over the group, which is negligible for lists that are probably a handful of formats long.

Tests should pin the "short" then "long" case through AddOrUpdate, and the same outcome when IsDefault is written directly on a descriptor from the store. They should also cover a constructor list with two flags, where the first survives and the caller's second descriptor reads false; the duplicate "iso" case; and an unmatched name leaving GetDefault null. Finally, a removed descriptor set to true should leave the group's current default alone, and an update with isDefault false on a format that is not the default should leave the real default in place.

@@ -1,8 +1,8 @@
 /*
  * Keeps named display formats grouped by data type, with each group a list of descriptors in
  * insertion order. AddOrUpdate looks up an existing descriptor by type and exact name through
- * TryGetFormat. The default flag lives on each descriptor, so SetDefault and GetDefault work over
- * the same list.
+ * TryGetFormat. The default flag lives on each descriptor, and a descriptor knows the list it
+ * belongs to, so flagging one as the default takes the flag from the rest of its group.
  */
 using EasyData;
 using System.Collections.Generic;
@@ -21,7 +21,37 @@
         
         public string Format { get; set; }
 
-        public bool IsDefault { get; set; }
+        private bool _isDefault;
+
+        // The list a store last tied this descriptor to, or null when no store has done so.
+        private List<DisplayFormatDescriptor> _group;
+
+        /// <summary>
+        /// Marks the default format of a group. Setting it to true clears the flag on every other
+        /// descriptor in the group; setting it to false leaves the others as they are.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return _isDefault; }
+            set
+            {
+                // A deleted descriptor still refers to its old list, so membership is checked
+                // before the flags of the others are touched.
+                if (value && _group != null && _group.Contains(this))
+                {
+                    foreach (var other in _group)
+                    {
+                        other._isDefault = false;
+                    }
+                }
+                _isDefault = value;
+            }
+        }
+
+        internal void AttachTo(List<DisplayFormatDescriptor> group)
+        {
+            _group = group;
+        }
     }
     public class DisplayFormatStore : IEnumerable<KeyValuePair<DataType, List<DisplayFormatDescriptor>>>
     {
@@ -31,11 +61,13 @@
 
         /// <summary>
         /// The caller's lists are stored by reference, so later changes made through this store
-        /// show up in the caller's dictionary, and the reverse.
+        /// show up in the caller's dictionary, and the reverse. When a list arrives with several
+        /// default flags, only the first is kept, and the caller's descriptors change accordingly.
         /// </summary>
         public DisplayFormatStore(Dictionary<DataType, List<DisplayFormatDescriptor>> dict) {
             foreach (var kvp in dict) {
                 _dict.Add(kvp.Key, kvp.Value);
+                AdoptGroup(kvp.Value);
             }
         }
 
@@ -57,8 +89,11 @@
                     _dict.Add(type, new List<DisplayFormatDescriptor>() { desc });
                 }
             }
+            // An entry put straight into a shared list is not tied to it yet, so this is done for
+            // found descriptors as well as new ones.
+            desc.AttachTo(_dict[type]);
             // This runs for both new and updated entries, so an update that omits isDefault clears
-            // this descriptor's flag, while other descriptors in the group keep theirs.
+            // this descriptor's flag. Passing true takes the flag from the rest of the group.
             desc.IsDefault = isDefault;
             return desc;
         }
@@ -66,16 +101,22 @@
         public void SetDefault(DataType type, string name) {
             if (_dict.TryGetValue(type, out var list)) {
                 foreach (var desc in list) {
-                    // A name that matches nothing leaves the group with no default.
-                    desc.IsDefault = desc.Name == name;
+                    desc.IsDefault = false;
+                }
+                // Only the first match is flagged when a name occurs twice. A name that matches
+                // nothing leaves the group with no default.
+                var match = list.Find(f => f.Name == name);
+                if (match != null) {
+                    match.IsDefault = true;
                 }
             }
         }
 
         public DisplayFormatDescriptor GetDefault(DataType type) {
             if (_dict.TryGetValue(type, out var list)) {
-                // Returns the first flagged descriptor in list order, or null when none is flagged
-                // or the type has no group.
+                // A descriptor put straight into a shared list may bring a second flag, so the
+                // first flagged one in list order wins. The result is null when none is flagged or
+                // the type has no group.
                 return list.FirstOrDefault(f => f.IsDefault);
             }
             return null;
@@ -86,7 +127,7 @@
             if (_dict.TryGetValue(type, out var list))
             {
                 // Removes every descriptor with that name; a list emptied this way stays under its
-                // type.
+                // type. Removing the default leaves the group without one.
                 list.RemoveAll(f => f.Name == name);
             }
         }
@@ -99,6 +140,22 @@
 
             desc = list.Find(f => f.Name == name);
             return desc != null;
+        }
+
+        // Ties the descriptors of an incoming list to it and leaves at most one of them flagged.
+        private static void AdoptGroup(List<DisplayFormatDescriptor> list)
+        {
+            foreach (var desc in list)
+            {
+                desc.AttachTo(list);
+            }
+
+            // Setting the flag again on the first flagged descriptor clears it on the others.
+            var first = list.FirstOrDefault(f => f.IsDefault);
+            if (first != null)
+            {
+                first.IsDefault = true;
+            }
         }
 
         public void Clear()
